The queue always evicts the entry that was inserted first, no matter how often it is used. As a cache for prefabs, icons or clips, that is the wrong victim: a prefab requested every frame is dropped as soon as MaxCount newer entries arrive, while entries nobody reads again survive. We want an opt-in way to make eviction drop the least recently used entry instead. Callers should also be able to mark a key as used without reading it. It must be off by default, so every existing queue keeps its current order and eviction.

Order in this class lives only in the `Keys` list, and eviction is decided in `AddIndex`. When `Keys.Count >= MaxCount`, it calls `Remove(0)` before appending the new key. Index 0 is always the key that was appended earliest, because nothing else reorders `Keys`. `Remove(string)` deletes from the middle and `Clear` empties the list, and neither moves a key forward. The class summary states this directly: past MaxCount, adding evicts the oldest key.

That is strict FIFO. For a cache, FIFO ignores use entirely. With `MaxCount` at its default of 4, take a queue holding keys a, b and c, with a read through `this[string]` on every lookup. The moment d and e are added, a is the first one gone, even though it is the hottest entry. The next lookup for a misses, the caller reloads it, and the reload evicts something else. The queue is used this way for prefabs, mod prefabs, icons and audio clips, where a miss means reloading a resource, so the wrong eviction order costs real work.

I want an opt-in policy: a public boolean field next to `MaxCount`, false by default, named `RefreshOnAccess`. When it is on, a successful read by key or an overwrite of an existing key moves that key to the end of `Keys`. `AddIndex` then keeps evicting index 0, which becomes the least recently used key instead of the oldest inserted one. The eviction code itself does not change. Only the meaning of position 0 changes, and the comment above the eviction must say so.

The key-to-end move belongs in a small private helper, `MoveToEnd`. It finds the key with `Keys.IndexOf`, returns early if the key is missing or already last, and otherwise does `RemoveAt` followed by `Add`. Returning early on the last position avoids churn when the same key is read repeatedly. `IndexOf` is linear, but `MaxCount` is a handful of entries, so this costs nothing that matters. I considered swapping `Keys` for a linked list to get constant-time moves. That would break `IndexToKey`, which indexes straight into the list, and the index-based indexer and `Remove(int)` rely on it. Keeping the list is the smaller and safer choice.

Which operations count as access needs care. Reading through `this[string]` is the obvious one, and it goes through `GetValue(string)`. That method already has a branch for a stored value that is null or a destroyed Unity object: it removes the entry and still returns the stale value. I put the refresh in an `else if` after that branch, so only a live hit moves the key. A destroyed entry is removed, not refreshed. A miss returns `default(T)` before reaching either branch and changes nothing. For value types such as the `int` used in a test, `t == null` and `t.Equals(null)` are both false, so every hit takes the refresh branch, which is what I want.

`Replace(string)` on an existing key is the second access. Overwriting an entry is a strong signal that it is in use, so when the option is on I move it to the end right after the assignment. The path where the key is new goes through `AddIndex`, which appends anyway, so it needs nothing.

I deliberately leave `Check`, `Add` and all index-based access alone. `Check` is a probe. A caller that asks "is it there?" before deciding to load should not promote the entry. `Add` on an existing key returns false and stores nothing, so treating it as a use would be surprising. The index-based reads and `Replace(int)` are the ones that really must not reorder. A caller looping `for i < Count` over `this[int]` would skip or repeat entries if each read moved its key to the end. I record this in the field's summary, in a line on `Check`'s summary, and in a line on `IndexToKey`'s summary. That last line warns that with the option on, a key read or replaced by name jumps to the last index, and the keys after it shift down by one.

The task also asks for a way to mark a key as used without fetching its value. I add a public `Touch(string)` next to the string indexer. It returns false if the key is absent. Otherwise it moves the key to the end and returns true. It acts whether or not `RefreshOnAccess` is set, because an explicit call states the caller's intent. A caller on the plain FIFO policy can still pin a specific entry by touching it, and that seems more useful than making the method silently do nothing.

Now an example under both policies. Set `MaxCount = 3` and add a, b, c, so `Keys` is [a, b, c]. Read `cache["a"]`, then add d. Today the read leaves `Keys` untouched, `AddIndex` removes index 0, which is a, and `Keys` becomes [b, c, d]. A following `cache["a"]` returns `default(T)`. With `RefreshOnAccess = true`, the read turns `Keys` into [b, c, a], adding d evicts b, and `Keys` becomes [c, a, d]. A following `cache["a"]` returns the stored value.

A second example covers `Replace`. With `MaxCount = 2`, call `Replace("hp", 10)` and `Replace("mp", 5)`, then `Replace("hp", 20)`, then `Add("sp", 1)`. With the option off, hp is still first and is evicted, leaving mp and sp. With it on, the overwrite moves hp behind mp, so mp is evicted, leaving hp with 20 and sp. The return values of `Replace` are the same either way: false for a new key and true for an overwrite.

Everything outside the new flag and the new method stays as it is. The flag defaults to false, and every new reorder except the one in `Touch` sits behind `if (RefreshOnAccess)` or the `else if` in `GetValue`. With the flag off, no call other than `Touch` reorders keys. `Add`, `Replace`, `Remove`, `Push`, `Clear` and the indexers return and log exactly as before. `Push` keeps deriving its key from `Count`, which does not depend on order, so its known collision after eviction is neither made worse nor fixed here. `MaxCount`, `NameStr` and the public signatures keep their names.

Tests should pin down several things. Eviction is unchanged with the flag off: the read-then-add sequence above still evicts a. With the flag on, a read by key saves the entry and the next-oldest one goes instead. A `Replace` overwrite refreshes in the same way. `Check` and `this[int]` never reorder, which a test can show by comparing `IndexToKey(0)` before and after those calls. `Touch` returns false for a missing key and leaves `Count` alone, returns true for a present key, and works even with the flag off. Reading the last key is a no-op for ordering. A test with a destroyed object is harder outside Unity, but the null-value path can be checked with a reference type: storing null and reading it removes the entry rather than moving it.

The comments must match all of this. The class summary now says eviction drops the first key in `Keys`, and that this is the oldest key by default or the least recently used one with the option on. The comment above the eviction in `AddIndex` says the same thing, and the new field and method carry summaries in the style of the existing ones.

@@ -3,7 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// A dictionary with insertion order kept in Keys. Past MaxCount, adding evicts the oldest key.
+/// A dictionary with insertion order kept in Keys. Past MaxCount, adding evicts the first key in
+/// Keys: the oldest one by default, or the least recently used one when RefreshOnAccess is on.
 /// </summary>
 public class HxQueue<T>
 {
@@ -11,6 +12,13 @@
 
     public int MaxCount = 4;
 
+    /// <summary>
+    /// When true, reading a value by key and replacing an existing key move that key to the end
+    /// of Keys, so eviction drops the least recently used entry instead of the oldest one.
+    /// Check, Add and index based access never change the order. Off by default.
+    /// </summary>
+    public bool RefreshOnAccess = false;
+
     List<string> Keys = new List<string>();
 
     Dictionary<string, T> Queue = new Dictionary<string, T>();
@@ -35,6 +43,12 @@
 
         Queue[KeyStr] = Value;
 
+        // Overwriting counts as a use, so the key becomes the most recently used one.
+        if (RefreshOnAccess)
+        {
+            MoveToEnd(KeyStr);
+        }
+
         return true;
     }
 
@@ -64,6 +78,7 @@
 
     /// <summary>
     /// 检查一个key是否存在
+    /// Never changes the order of Keys, even when RefreshOnAccess is on.
     /// </summary>
     /// <param name="KeyStr"></param>
     /// <returns></returns>
@@ -81,6 +96,8 @@
     /// <summary>
     /// 把Index转化成Key
     /// 例 [0] = AAA ,[1] = BBB
+    /// With RefreshOnAccess on, a key read or replaced by name moves to the last index, so the
+    /// indexes of the keys after it shift down by one.
     /// </summary>
     /// <param name="Index"></param>
     /// <returns></returns>
@@ -153,6 +170,11 @@
         {
             Remove(KeyStr);
         }
+        else if (RefreshOnAccess)
+        {
+            // A live hit makes this key the most recently used one.
+            MoveToEnd(KeyStr);
+        }
 
         return t;
     }
@@ -195,6 +217,25 @@
         get { return GetValue(Key); }
     }
 
+    /// <summary>
+    /// Marks a key as the most recently used one by moving it to the end of Keys, without
+    /// reading its value. Works whether or not RefreshOnAccess is on.
+    /// Returns false when the key does not exist.
+    /// </summary>
+    /// <param name="KeyStr"></param>
+    /// <returns></returns>
+    public bool Touch(string KeyStr)
+    {
+        if (Check(KeyStr) == false)
+        {
+            return false;
+        }
+
+        MoveToEnd(KeyStr);
+
+        return true;
+    }
+
 
     /// <summary>
     /// 添加索引
@@ -202,7 +243,9 @@
     /// <param name="IndexStr"></param>
     private void AddIndex(string IndexStr)
     {
-        // The oldest key is evicted before the new one is added, so Count never exceeds MaxCount.
+        // The first key in Keys (the oldest one, or the least recently used one when
+        // RefreshOnAccess is on) is evicted before the new one is added, so Count never exceeds
+        // MaxCount.
         if (Keys.Count >= MaxCount)
         {
             Remove(0);
@@ -214,6 +257,25 @@
     private void AddValue(string KeyStr, T Value)
     {
         Queue.Add(KeyStr, Value);
+    }
+
+    /// <summary>
+    /// 把key移到队尾
+    /// Does nothing when the key is missing or already last.
+    /// </summary>
+    /// <param name="KeyStr"></param>
+    private void MoveToEnd(string KeyStr)
+    {
+        int Index = Keys.IndexOf(KeyStr);
+
+        if (Index < 0 || Index == Keys.Count - 1)
+        {
+            return;
+        }
+
+        Keys.RemoveAt(Index);
+
+        Keys.Add(KeyStr);
     }
 
     public void Remove(int Index)
